When an NF-e is loaded on the XML entry form, an item whose supplier code has no mapping to one of our products goes into the note without a product code, and nothing on the form says so. The user has to hunt through the items and then go back to the XML to learn what the product is. After loading, the form should point out which items have no product, with enough of the supplier's data to register or link them. The notice should follow later tax checks and must not block loading or change what is returned.

The gap starts where the product is resolved through the supplier's own code. `ProdutoTerceiroDAL.Ler(prodTerc)` is called, its outcome is not looked at, and `prod.Codigo` simply takes whatever `prodTerc.CodProduto` holds. When there is no mapping for that clifor, the code is most likely blank, and these lines carry on as if nothing had happened.

Carrying on is right in itself. A supplier's first note almost always brings products nobody has linked yet, and refusing the whole note would be worse than showing it incomplete. What is missing is the notice. The lines that fill `CmValorNota`, `CmIPI`, `CmICMS` and `CmMercadoria` give totals only, so a note with three unknown products looks the same there as a note with none.

I want the form to say it outright after loading: how many items lack a product, and which ones. The item number alone is not much help, because whoever registers the product needs the supplier's code, the GTIN when there is one, the description and the commercial quantity with its unit. All of that is in the `det` element of the XML, which the `nfe` field still holds, so nobody should have to open the raw tree to find it.

The first choice is how to show it. A message box is the obvious candidate, but it stops the load until someone answers. I know that the form's constructors run `CarregaDANFE` and that a test opens the form by the id of a stored XML, so a modal box there could hang an unattended run. Returning a text is no better, since the header comment says any non-empty string from these methods means an error, and an unlinked product is not a failed load.

`CmErro` fits better. It is already the form's error provider, it does not interrupt anything, and its text appears when the user hovers over the icon. I attach the marker to `CmMercadoria`, the goods total, because it sums the items in question and is filled at exactly the point where the item list is complete. I still have to check that the saving code does not put its own marker on that control; if it does, the later one simply replaces the earlier.

The second choice is when to evaluate it. Collecting the names inside the item loop would work for the first display, but the list would then be frozen, and a user who links a product would keep seeing it reported. So I derive the notice from the note's items each time, in a method that takes the `MV`, and call it both at the end of the header display and at the end of `ConsisteImpostosItens`. That second method already walks `mv.Itens` and is called with the note by the saving and order parts of the form, which makes it a natural moment to refresh.

That refresh depends on the linking code updating `item.Produto` on the item itself. It probably does, since the tax check receives the same items, but it is worth confirming by hand. If some path only changed another field, the marker would stay until the next load. It would be a stale hint and nothing worse, because nothing reads it to make a decision.

The test for an unlinked item is a blank `Produto.Codigo` after trimming, with null treated as blank. I deliberately leave out the case where a code exists but its record cannot be read: that is a broken registration, a different problem with a different remedy, and mixing the two would make the heading misleading.

To describe an item I look for the `det` with the same `nItem`. `FirstOrDefault` does that in one line and needs `System.Linq`, which the file does not import yet. If no element matches, for instance because an item reached the note by some route other than the XML, the line falls back to the item number and the external code instead of failing. A GTIN that is blank or reads "SEM GTIN" is left out, since it would only add noise.

Take a note whose item 2 has supplier code "PF-10", no GTIN, description "PARAFUSO 10MM" and 50 UN, with no mapping. Today `CmMercadoria` receives its total and that is all. With the new lines it receives the same total, and its marker reads "Itens sem produto cadastrado: 1" followed by "Item 2 - PF-10 - PARAFUSO 10MM - 50 UN". Once that item has a product code and the tax check runs again, the count is zero and the marker is cleared.

A long note needs a limit, because a tooltip with eighty lines runs off the screen. I spell out at most 15 items and close with the number left over. With 18 unlinked items the heading says 18, fifteen lines follow, and the last line is "... e mais 3."; with exactly 15 there is no closing line. The heading always carries the full count, so the cut never hides the size of the work.

The marker also has to disappear when another file is loaded. `CarregaDANFE` begins by setting `nfe` and `cte` to null precisely so that nothing from the previous file survives, and the marker belongs to that same state. Clearing it right there covers empty content, a CT-e and a parse failure alike. Otherwise a file that fails to load would sit under a list of products from the one before it.

The call in `CarregaDANFE` goes immediately after the goods total is written and before the expense boxes are reset, so the notice is already in place whatever happens further down. In `ConsisteImpostosItens` it goes after `CmICMS` is filled and before the return. The result is still `!erroImposto`, so a missing product does not turn into a tax error, and the method's comment needs a sentence about the refresh, as does the header comment.

A test should load a note with one mapped and one unmapped item and check that the marker on `CmMercadoria` names only the second, with its code and description. Then it should give that item a product code, run the tax check and expect an empty marker. Two more cases are worth pinning down: 15 against 16 unlinked items, for the closing line, and a load with blank content after a marked note, which must leave no marker behind.

@@ -5,11 +5,14 @@
  * items, lots, parcelas and expenses before copying it into the controls. ExibeXML draws the raw
  * XML as a tree, and ExibeDANFE renders a PDF preview through GeraPDFDoXML, keeping its path in
  * arquivoDanfe. ConsisteImpostosItens relies on nfe and nota, so it only does real work after
- * CarregaDANFE has loaded a note. The string-returning methods return "" on success and an error
+ * CarregaDANFE has loaded a note. Items left without a product code are listed in an error marker
+ * on CmMercadoria, which both of these methods refresh; the marker is only a notice and never
+ * changes a result. The string-returning methods return "" on success and an error
  * message otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NFe.Utils.NFe;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -47,6 +50,8 @@
             // file's NF-e or CT-e behind for later calls.
             nfe = null;
             cte = null;
+            // The notice about items without a product belongs to the previous file too.
+            CmErro.SetError(CmMercadoria, "");
 
             if (conteudoXML.Trim() == "")
             {
@@ -349,6 +354,8 @@
                         prodTerc.CodProdutoTerceiro = item.CodExternoProduto;
                         prodTerc.CodClifor = nota.Agente.Codigo;
                         ProdutoTerceiroDAL.Ler(prodTerc);
+                        // Without a mapping the item is still kept, with no product code, and
+                        // SinalizaItensSemProduto points it out on the form.
                         prod.Codigo = prodTerc.CodProduto;
                         item.Proporcao = prodTerc.Proporcao;
                     }
@@ -535,6 +542,9 @@
                 CmICMS.Text = vrICMSTotal.ToString();
                 CmMercadoria.Text = vrMercadoriaTotal.ToString();
 
+                // Shown before the expenses, so a missing Despesa does not hide the notice.
+                SinalizaItensSemProduto(nota);
+
                 TbDespesaFrete.Text = "0";
                 TbDespesaSeguro.Text = "0";
                 TbDespesaOutras.Text = "0";
@@ -755,9 +765,72 @@
             }
         }
 
+        // Most items the notice spells out, so that the tooltip still fits on the screen.
+        private const int MaxItensSemProdutoListados = 15;
+
+        /// <summary>
+        /// Marks CmMercadoria with the items that have no product code, or clears the marker when
+        /// every item has one. The heading always gives the full count, even when the list is cut.
+        /// </summary>
+        private void SinalizaItensSemProduto(MV mv)
+        {
+            List<string> linhas = new List<string>();
+            int semProduto = 0;
+
+            foreach (Modelo.Cadastro.MVItem item in mv.Itens)
+            {
+                if ((item.Produto?.Codigo ?? "").Trim() != "")
+                    continue;
+
+                semProduto++;
+                if (semProduto <= MaxItensSemProdutoListados)
+                    linhas.Add(DescreveItemDoXML(item));
+            }
+
+            if (semProduto == 0)
+            {
+                CmErro.SetError(CmMercadoria, "");
+                return;
+            }
+
+            string aviso = "Itens sem produto cadastrado: " + semProduto.ToString() + Environment.NewLine +
+                string.Join(Environment.NewLine, linhas);
+            if (semProduto > MaxItensSemProdutoListados)
+            {
+                aviso += Environment.NewLine + "... e mais " + (semProduto - MaxItensSemProdutoListados).ToString() + ".";
+            }
+            CmErro.SetError(CmMercadoria, aviso);
+        }
+
+        /// <summary>
+        /// Describes an item with the supplier's own data, taken from the det of the same number.
+        /// An item that is not in the XML gets only its number and external code.
+        /// </summary>
+        private string DescreveItemDoXML(Modelo.Cadastro.MVItem item)
+        {
+            string texto = "Item " + item.Item.ToString() + " - " + item.CodExternoProduto;
+
+            det detXML = nfe.infNFe.det.FirstOrDefault(d => d.nItem == item.Item);
+            if (detXML == null)
+            {
+                return texto;
+            }
+
+            string gtin = (detXML.prod.cEAN ?? "").Trim();
+            if (gtin != "" && gtin.ToUpper() != "SEM GTIN")
+            {
+                texto += " - GTIN " + gtin;
+            }
+
+            texto += " - " + detXML.prod.xProd;
+            texto += " - " + detXML.prod.qCom.ToString("0.####") + " " + detXML.prod.uCom;
+            return texto;
+        }
+
         /// <summary>
         /// Returns true with no checks when no NF-e is loaded. The header is refreshed on the nota
-        /// field, while the items come from mv.
+        /// field, while the items come from mv. The notice about items without a product is
+        /// refreshed as well, but it does not affect the result.
         /// </summary>
         bool ConsisteImpostosItens(MV mv)
         {
@@ -816,6 +889,9 @@
             CmIPI.Text = vrIpiTotal.ToString();
             CmICMS.Text = vrIcmsTotal.ToString();
 
+            // A product may have been linked since the load, so the notice is worked out again.
+            SinalizaItensSemProduto(mv);
+
             return !erroImposto;
         }
 
